When a stats or achievement database is missing from Resources, or no MainCanvas exists, scene setup either says nothing or dies with a bare null reference. Each failure should say what is missing and where it was expected, so a broken rig is quick to diagnose.

Stats() passes the result of each Resources.Load straight to Set. Load gives null when nothing of the requested type sits at the path, so a moved or renamed asset leaves m_StatsDB or achievementDatabase empty without a word. The trouble then probably surfaces much later, in whatever code first reads the database. DamageNumbers() has the opposite problem: it takes .transform directly from GameObject.Find("MainCanvas"), so a scene without that canvas stops at once with a NullReferenceException that does not mention the canvas.

The two cases deserve different treatment. Without the canvas the method cannot continue today either, so I throw an InvalidOperationException that names MainCanvas, before any display object is created. For the databases I log an error and carry on. Stats() currently returns a usable component even when a load comes back null, and some callers need little from it: the building test world disables the manager as soon as it gets it. Throwing there would turn a setup that completes into one that does not. Both loads need the same check, so it goes in one small private helper, which takes the type and the path and still returns whatever Load returned.

Suppose DataBases/Achievements is absent. Now, achievementDatabase is set to null and nothing is reported. With the check, the field is still null, but the log says there is no AchievementDatabase at Resources/DataBases/Achievements. When both assets exist, the same objects reach the same fields and nothing is logged. For DamageNumbers() with no canvas, the bare null reference becomes a message saying that MainCanvas was not found and must be built first; with a canvas, the display gets the same parent as before.

The exception type does change for the missing canvas, so anything catching NullReferenceException there would notice, though I doubt anything does. A test should pin down that DamageNumbers() in an empty scene throws an InvalidOperationException mentioning MainCanvas, and that Stats() still returns its manager when a database is missing.

@@ -8,9 +8,20 @@
     public static StatsManager Stats()
     {
         StatsManager stats = Add<StatsManager>("StatsManager");
-        Set(stats, "m_StatsDB", Resources.Load<StatsDatabase>("DataBases/Stats"));
-        Set(stats, "achievementDatabase", Resources.Load<AchievementDatabase>("DataBases/Achievements"));
+        Set(stats, "m_StatsDB", LoadStatsDatabase<StatsDatabase>("DataBases/Stats"));
+        Set(stats, "achievementDatabase", LoadStatsDatabase<AchievementDatabase>("DataBases/Achievements"));
         return stats;
+    }
+
+    /// <summary>A database of the StatsManager from Resources; a missing one is logged as an error and stays null.</summary>
+    private static T LoadStatsDatabase<T>(string path) where T : UnityEngine.Object
+    {
+        T database = Resources.Load<T>(path);
+        if (database == null)
+        {
+            Debug.LogError($"StatsManager: no {typeof(T).Name} found at Resources/{path}; the manager is built without it.");
+        }
+        return database;
     }
 
     /// <summary>The HUD's InventoryUI under the given parent, scaled by the UI scale, with its notice prefab (an inactive template beside it).</summary>
@@ -39,7 +50,12 @@
     /// <summary>The damage numbers on the main canvas, with the number prefab (an inactive template) for hits and blocks.</summary>
     public static UI_HitDamageDisplay DamageNumbers()
     {
-        UI_HitDamageDisplay numbers = Ui<UI_HitDamageDisplay>("UI_HitDamageDisplay", GameObject.Find("MainCanvas").transform);
+        GameObject canvas = GameObject.Find("MainCanvas");
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException("DamageNumbers: no MainCanvas found in the scene; build it before the damage numbers.");
+        }
+        UI_HitDamageDisplay numbers = Ui<UI_HitDamageDisplay>("UI_HitDamageDisplay", canvas.transform);
         Transform prefabs = Prefabs(null);
         GameObject number = Ui<UI_DamageNumberDisplay>("DamageNumber", prefabs).gameObject;
         Ui<TextMeshProUGUI>("Text", number.transform);
